Every server call that goes through the URL builder does more work than it needs to. When query parameters are supplied, the same address is parsed as a URI, taken apart, put back together and parsed again. Even without parameters it is split into components nobody reads. The report status address, which is probably requested repeatedly while a report is built, pays this price each time. Make producing a URL cheaper, with one parse per address and fewer temporary objects. The resulting URLs, including query order, escaping and fragments, must stay as they are for well-formed input.

Every address goes through the private GetUri, so that is where the cost sits. Today GetFullUri joins the root and the relative path and returns a parsed Uri. GetUri wraps that in a UriBuilder, which copies out scheme, host, port, path, query and fragment as separate values. If there are parameters, it assigns Query, and reading uri.Uri then makes the builder format everything back to text and parse it a second time. Only after that does ToString produce the string the caller wants.

Without parameters the second parse may or may not happen, depending on how the runtime's UriBuilder tracks changes, but the split into components happens regardless and nothing uses it. With parameters there are two parses for certain, plus a Select iterator, one concatenated string per pair and the Join. None of these intermediate objects outlives the call.

The pieces are all plain text to begin with, so I can assemble the text first and parse it once at the end. GetFullUri then returns the joined string, GetUri adds any parameters to it, and a single new Uri(...).ToString() does the normalising. I keep that last parse on purpose: it turns the backslash in Report\ReportStatus into a slash, and it is what rejects a ServerUrl without a scheme with UriFormatException. Returning the raw concatenation would be cheaper still, but it would change the strings callers get.

I considered keeping parsed roots per ServerUrl and resolving relative paths against them. That introduces state and the question of when it goes stale if the profile is pointed elsewhere. UrlBuilder is registered as a singleton for IUrlBuilder, so any such state would be shared across the app. Doing the work once per call, statelessly, removes the duplication without that risk.

Adding parameters to text means I have to do by hand what UriBuilder did. If the address already has a query, the pairs follow an ampersand; otherwise they follow a question mark. Take the relative path LoadState?Id=5 with one pair a: b. Today uri.Query is ?Id=5, so the assignment gives ?Id=5&a=b. In the new code the question mark is found in the text, an ampersand is appended, then a=b, which gives the same ?Id=5&a=b. Values still go through Uri.EscapeDataString and keys still go in as written, in the dictionary's own order.

An empty dictionary is the case that is easy to get wrong. Today, a path without a query gets Query set to an empty string, so no question mark appears. A path with ?Id=5 gets the ampersand followed by an empty join, so it ends as ?Id=5&. I preserve both: the ampersand is written up front only when a query exists, and the question mark is written only together with the first pair. The trailing ampersand is not pretty, but tidying it is a different change from making this cheaper.

A fragment matters too. UriBuilder on current .NET holds it separately and writes it after the query, whereas naive appending would bury the parameters behind the hash sign. So I look for '#' first, search for '?' only before it, insert the pairs there and copy the remainder after them. For Report/1#p with a: b the text becomes Report/1?a=b#p. No fixed path in the lines I touch has a fragment, but a path handed in from elsewhere could.

For malformed input the two routes can differ when parameters are present. The first parse used to normalise the path before the query was attached, so a path with a trailing blank or a stray percent sign might come out slightly differently now. I accept that for text that is not a proper address. Also, if the root is invalid and a parameter value is null at the same time, the null now surfaces before the format error; each fault alone still throws what it throws today.

GetUrlForReportStatus is the one caller I adjust as well, because a status query is probably polled. It allocates a Dictionary for a single Guid. The default Guid text is only hex digits and hyphens, which EscapeDataString leaves alone, so writing ?id= and the id straight into the path gives the same address with no dictionary and no pass through the parameter code. With Guid.Empty, both forms end in ReportStatus?id=00000000-0000-0000-0000-000000000000.

System.Linq was needed for the Select in GetUri, so its import goes along with it, and the header comment should say that only the finished text is parsed. Tests should pin the exact strings: a pair added with and without an existing query, an empty dictionary in both situations, a value with reserved characters such as an ampersand, a fragment, a root with and without a trailing slash, the status address with a fixed id, and UriFormatException for a root lacking a scheme. They should pass before and after, since only the cost is meant to move.

@@ -2,13 +2,12 @@
  * Builds absolute server URLs, and the login form body, for each server call the app makes. Each
  * public method hands a relative path, sometimes with its own query string or a parameter
  * dictionary, to GetUri. GetUri joins that path to the profile's ServerUrl through GetFullUri and
- * appends the dictionary entries as escaped query pairs. No state is kept between calls. The
- * profile supplies the root each time, so the same instance serves whatever server the profile
- * points at.
+ * appends the dictionary entries as escaped query pairs, and only the finished text is parsed as
+ * a Uri. No state is kept between calls. The profile supplies the root each time, so the same
+ * instance serves whatever server the profile points at.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Operator.Infrastructure.Interfaces;
@@ -34,22 +33,44 @@
   //построить запрос
   private static string GetUri(string relativeUri, UserProfile userProfile, IDictionary<string, string> parameters = null)
   {
-    // GetFullUri throws UriFormatException if the joined text is not an absolute URI, for example
-    // when ServerUrl has no scheme.
-    var uri = new UriBuilder(GetFullUri(relativeUri, userProfile));
+    string fullUri = GetFullUri(relativeUri, userProfile);
     if (parameters != null)
-    {
-      // Query already holds any query string written into relativeUri, with its leading '?', so
-      // the dictionary pairs are added after '&' instead of replacing it: "LoadState?Id=5" plus
-      // {a: b} gives "?Id=5&a=b". Only values are escaped and keys go in as written. A null value
-      // makes Uri.EscapeDataString throw.
-      if (uri.Query != "")
-        uri.Query += "&" + string.Join("&", parameters.Select(pair => pair.Key + "=" + Uri.EscapeDataString(pair.Value)));
-      else
-        uri.Query = string.Join("&", parameters.Select(pair => pair.Key + "=" + Uri.EscapeDataString(pair.Value)));
+      fullUri = AppendParameters(fullUri, parameters);
+
+    // The address is parsed only here, once it is complete. The constructor throws
+    // UriFormatException if the text is not an absolute URI, for example when ServerUrl has no
+    // scheme.
+    return new Uri(fullUri).ToString();
+  }
+
+  //добавить параметры к тексту запроса
+  private static string AppendParameters(string fullUri, IDictionary<string, string> parameters)
+  {
+    // A fragment has to stay last, so the pairs are inserted before '#'.
+    int fragmentStart = fullUri.IndexOf('#');
+    int queryEnd = fragmentStart < 0 ? fullUri.Length : fragmentStart;
+    bool hasQuery = fullUri.IndexOf('?', 0, queryEnd) >= 0;
+
+    var result = new StringBuilder();
+    result.Append(fullUri, 0, queryEnd);
+
+    // A query string already written into the path is kept and the pairs follow it after '&':
+    // "LoadState?Id=5" plus {a: b} gives "?Id=5&a=b". Without one, '?' is written together with
+    // the first pair, so an empty dictionary adds no '?'.
+    if (hasQuery)
+      result.Append('&');
+
+    string separator = hasQuery ? "" : "?";
+    foreach (var pair in parameters)
+    {
+      // Only values are escaped and keys go in as written. A null value makes
+      // Uri.EscapeDataString throw.
+      result.Append(separator).Append(pair.Key).Append('=').Append(Uri.EscapeDataString(pair.Value));
+      separator = "&";
     }
 
-    return uri.Uri.ToString();
+    result.Append(fullUri, queryEnd, fullUri.Length - queryEnd);
+    return result.ToString();
   }
 
   #region [ Implementation of IUrlBuilder ]
@@ -190,15 +211,16 @@
   /// <param name="relativeUri">Ресурс</param>
   /// <param name="userProfile">Корневой путь задается в профиле. Туда добавляется ресурс путь</param>
   /// <returns></returns>
-  private static Uri GetFullUri(string relativeUri, UserProfile userProfile)
+  private static string GetFullUri(string relativeUri, UserProfile userProfile)
   {
     // Trimming both sides joins root and path with exactly one slash: a ServerUrl ending in
     // "/app/" and "/Account/LogOn" give a URL ending in "/app/Account/LogOn". A path in the server
-    // URL is kept, so the root may point at an application below the host.
+    // URL is kept, so the root may point at an application below the host. The result is plain
+    // text, GetUri checks it when it parses the finished address.
     string root = userProfile.ServerUrl.TrimEnd('/');
     string relative = relativeUri.TrimStart('/');
 
-    return new Uri(root + "/" + relative);
+    return root + "/" + relative;
   }
 
   /// <summary>
@@ -241,11 +263,9 @@
   /// <returns></returns>
   public string GetUrlForReportStatus(Guid IdInQueue, UserProfile userProfile)
   {
-    // The queue id is sent in Guid.ToString's default hyphenated form.
-    return GetUri(@"Report\ReportStatus", userProfile, new Dictionary<string, string>
-    {
-      {"id", IdInQueue.ToString()}
-    });
+    // The queue id is sent in Guid.ToString's default hyphenated form. Hex digits and hyphens need
+    // no escaping, so the id is written into the path string itself, without a dictionary.
+    return GetUri(@"Report\ReportStatus?id=" + IdInQueue, userProfile);
   }
 
   public string GetUrlForDownloadReport(Guid IdInQueue, UserProfile userProfile)
